The rule that picks orders for batch cleanup, traded before a given time and optionally limited to one shop, is written out twice: once for fetching a page of orders and once for counting them. The header comment promises that the count matches the rows the pages cover, but that holds only while both copies are kept in step by hand. Since these orders are about to be deleted, a mismatch would matter. State the rule in one place that both operations rely on. The conditions sent to the database, the public methods and their results must stay exactly as they are.

GetOrderList and GetOrderListCount each assemble a condition string from the same two pieces. Both start from string.Empty, both append a shopId comparison followed by " and " when shopid is greater than 0, and both then append "TradeTime<{0}". One calls its local where and the other calls it strWhere, but apart from that name the statements are the same. There is one rule here, and it is spelled out twice.

That matters because of what the header comment promises. It says the count matches the rows the pages cover, and the only thing behind that today is that two blocks happen to agree. If someone adds a condition to the paged query and overlooks the count, the code still compiles and both queries still run. The caller probably uses the count to work out how many pages to go through, so a drift would probably show up as orders left behind or as empty pages requested. In a cleanup that deletes orders, I would rather not leave that to the care of whoever touches it next.

I want a single private method that takes shopid and returns the condition, with both public methods asking it for their string. I call it BuildOrderFilter. It needs nothing from the instance, so it can be static, and it needs only shopid because the time never enters the text: the string carries the {0} placeholder, and in GetOrderListCount the value travels separately in the object array. Keeping time out of the signature makes that split clear, and it leaves the way the value is bound exactly as it is.

The tempting alternative is to go further and let GetOrderListCount call GetOrderList, or to put one query method under both. I don't like either. The count asks for the id column only and passes no page arguments, while the listing takes a page number and a page size. Folding them together would need either a made-up page size large enough to mean everything or a set of optional arguments, and both would hide a real difference in order to remove a false one. The filter is the part that has to agree, so the filter is the part I share.

Inside the method I can also make the shape simpler. The present code begins with an empty string and grows it from left to right, which is why the optional part has to carry its own trailing " and ". I start from the trade time condition, which always applies, and put the shop condition in front of it when there is one. The shop part has to go in front and not behind, since I want the finished text to be identical to today's and not merely equivalent in meaning. That way nothing that depends on the text can behave differently.

Two inputs show this. With shopid 7, the present lines go from an empty string to "shopId=7 and " and end at "shopId=7 and TradeTime<{0}". The new method starts at "TradeTime<{0}" and puts "shopId=7 and " before it, which gives the same string. With shopid 0, the present lines skip the branch and produce "TradeTime<{0}", and the new method returns its starting value untouched, which is again the same.

The boundary stays where it is: the test is still strictly greater than 0, so a shopid of -3 is treated like 0 and leaves the shop out, while 1 is the first value that narrows the query. Because that test now exists once, the two methods can no longer disagree about what "no shop" means. No exception path changes either, as the method only joins strings, and the null check on the loaded list in GetOrderListCount is untouched.

Some comments have to move with the code. The explanation of what a shopid of 0 or less does, with its example for 7 and 0, sits inside GetOrderList today and belongs beside the branch it describes. The header sentence saying that both methods build the same filter would no longer be accurate, so it should say where the filter comes from. The new method gets a summary in the same Chinese documentation style as its neighbours. It stays private, so the public signatures are unaffected and the interface has no reason to change. One thing still to check is that the base class has no member with the same name, though that is unlikely.

A test should pin down the agreement rather than the helper itself. With orders from two shops on both sides of a cutoff time, the number from GetOrderListCount should equal the number of rows collected over all pages of GetOrderList, once for a positive shopid and once for 0. An order traded exactly at the cutoff should appear in neither, because the comparison is a strict less-than. If the session can be replaced by a recording double, comparing the condition text from both methods for 7, 0 and -3 would be a cheaper check of the same thing.

@@ -1,8 +1,8 @@
 /*
  * Supports batch cleanup of orders traded before a given time, optionally limited to one shop. It
  * counts the matching orders, pages through them loading only id and ordercode, and deletes each
- * order together with its products. GetOrderList and GetOrderListCount build the same filter, so
- * the count matches the rows the pages cover.
+ * order together with its products. GetOrderList and GetOrderListCount both take their filter from
+ * BuildOrderFilter, so the count matches the rows the pages cover.
  */
 using System.Collections.Generic;
 using jalrero.OrderSaleCount.IDao;
@@ -24,14 +24,7 @@
         /// <returns></returns>
         public IList<Bill_order> GetOrderList(string time, int shopid, int page, int pageNo)
         {
-            string where = string.Empty;
-            // A shopid of 0 or less leaves out the shop condition. For example, shopid 7 gives
-            // "shopId=7 and TradeTime<{0}", while 0 gives just "TradeTime<{0}".
-            if (shopid > 0)
-            {
-                where += "shopId=" + shopid + " and ";
-            }
-            where += "TradeTime<{0}";
+            string where = BuildOrderFilter(shopid);
 
             // Only the id and ordercode columns are requested, which is all DeleteOrder uses. page
             // and pageNo are passed straight through as page number and page size.
@@ -66,17 +59,28 @@
         /// <returns></returns>
         public int GetOrderListCount(string time, int shopid)
         {
-            string strWhere = string.Empty;
-
-            if (shopid > 0)
-            {
-                strWhere += "shopId=" + shopid + " and ";
-            }
-            strWhere += "TradeTime<{0}";
+            string strWhere = BuildOrderFilter(shopid);
             // The count comes from loading the id column of every match and counting the list. A
             // null result counts as 0.
             IList<Bill_order> orders = Session.GetEntityListByWhere<Bill_order>(strWhere, new object[] { time }, new string[] { "id" });
             return orders == null ? 0 : orders.Count;
         }
+
+        /// <summary>
+        /// 生成订单列表与订单数量共用的查询条件
+        /// </summary>
+        /// <param name="shopid">店铺，不大于0时不限制店铺</param>
+        /// <returns>查询条件，其中{0}为交易时间</returns>
+        private static string BuildOrderFilter(int shopid)
+        {
+            string where = "TradeTime<{0}";
+            // A shopid of 0 or less leaves out the shop condition. For example, shopid 7 gives
+            // "shopId=7 and TradeTime<{0}", while 0 gives just "TradeTime<{0}".
+            if (shopid > 0)
+            {
+                where = "shopId=" + shopid + " and " + where;
+            }
+            return where;
+        }
     }
 }
